Replay windows are configured as numbered groups of settings (ReplayName_0, ReplayName_1, …). The scan stops at the first missing ReplayName_ index. Removing or renumbering one window in the middle therefore silently disables every window after it, and nothing warns the administrator.

Administrators should be able to state how many window indexes exist. Every index below that number should then be examined, and a missing one should be skipped rather than ending the scan. Configurations that do not state a count must behave exactly as they do now.

ReplayWindowsForSource builds the list of ReplaySpec entries for the current source by walking indexes from 0 upward. For each index it reads ReplayName_i, runs the permission and initiator checks or the IP range checks, and adds a spec when either matched. The loop is a `while (true)` inside a try whose catch for KeyNotFoundException ends the scan. The comment above the loop says this plainly: "one gap hides every later window".

So a configuration with ReplayName_0 and ReplayName_2, and no ReplayName_1, never looks at index 2. That is easy to produce by deleting one window from the middle of the list. The windows after the gap just stop working. No error is raised, and the only trace is a debug line saying a replay setting was not found.

I want an optional ReplayCount setting. When it is present and non-negative, the loop runs for indexes 0 through ReplayCount-1. A missing ReplayName_ at one of those indexes is logged and skipped, and the scan moves on. When the setting is absent, I read it with a default of "-1", the same way the file already reads ReplayInfer and the Oath settings with defaults. A negative value keeps the present open-ended behaviour. Existing installations see no difference.

I considered just catching KeyNotFoundException per index and carrying on forever. That has no natural end, so the loop needs a bound anyway. Guessing a fixed maximum would be arbitrary, and an explicit count is the honest bound.

I also considered making every missing sub-setting (ReplayPermission_, ReplayMS_ and so on) skippable under a count. I am leaving those alone. A named window with a missing permission or duration is a broken window rather than a gap, so it still raises KeyNotFoundException into the outer catch and ends the scan as today. Only the ReplayName_ lookup gets its own try. Its catch rethrows when no count is set, so the outer catch still sees exactly what it sees now.

The count is parsed with int.Parse. A bad value throws a ConfigurationException built the same way as the ReplayMS_ one, and ValidateRequest does not catch it. A typo in ReplayCount therefore fails loudly rather than quietly disabling windows, which is the very problem being fixed.

Example one: ReplayName_0 and ReplayName_2 exist, and the source holds ReplayPermission_2. Today the scan reads index 0, throws at ReplayName_1 and returns. The list has no spec from index 2, so SourcePermitsReplays returns false if index 0 did not match. With ReplayCount set to 3, index 1 is logged and skipped, and index 2 is examined. Its spec is added with the ReplayMS_2 duration, and STRICT requests from that source open a window again.

Example two: with ReplayCount set to 2 in the same configuration, index 2 is never read. ReplayCount set to 0 yields an empty list. Without the setting, both configurations behave exactly as now.

Some edge cases stay as they are. The UnknownUser break still ends the loop early, and the method still returns the same cached list. The setting is read once per handler, because matchingReplaySpecs is only built when it is null. I will update the loop comment and the method's doc so they describe both modes, and add a note at the post-loop return, which is now also reached when the count runs out.

Tests should pin down four cases. First, with no ReplayCount, a gap still ends the scan. Second, with a count covering the gap, the later index is matched. Third, a count smaller than the highest configured index excludes the windows above it. Fourth, a non-numeric ReplayCount surfaces a ConfigurationException.

@@ -530,6 +530,11 @@
 		/// a configured window that can start at the time of the last counter-setting access and continue
 		/// for a configured amount of time. Example: A Wifi window of 15 minutes.
 		/// </summary>
+		/// <remarks>
+		/// Windows are read from ReplayName_0 upwards. When the ReplayCount setting is a non-negative
+		/// number, indexes 0 through ReplayCount-1 are all examined and a missing ReplayName_ entry is
+		/// skipped; otherwise the first missing ReplayName_ entry ends the scan.
+		/// </remarks>
 		/// <returns>A possibly-empty collection of ReplaySpec instances. Lower-indexed items will match earlier.</returns>
 		private System.Collections.Generic.IList<ReplaySpec> ReplayWindowsForSource()
 		{
@@ -542,16 +547,44 @@
 			{
 				int i = 0;
 				this.matchingReplaySpecs = new List<ReplaySpec>();
+				// A negative count (the default) keeps the scan open-ended.
+				string strCount = Context.Settings.GetString("ReplayCount", "-1");
+				int replayCount;
 				try
 				{
-					// Walks ReplayName_0, ReplayName_1 and so on until a lookup throws
-					// KeyNotFoundException, which ends the loop. The indexes must therefore be
-					// consecutive; one gap hides every later window.
-					while (true)
+					replayCount = int.Parse(strCount);
+				}
+				catch (Exception ex)
+				{
+					throw new Melvator.Configuration.ConfigurationException(
+						string.Format("Invalid integer in {0}: {1} ({2})",
+							"ReplayCount", strCount, ex));
+				}
+				try
+				{
+					// Without ReplayCount, walks ReplayName_0, ReplayName_1 and so on until a lookup
+					// throws KeyNotFoundException, which ends the loop; the indexes must then be
+					// consecutive, and one gap hides every later window. With ReplayCount, every index
+					// below the count is tried and a missing ReplayName_ skips only that index.
+					while (replayCount < 0 || i < replayCount)
 					{
 						bool permissionMatched = false;
 						bool initiatorMatched = false;
-						string windowName = Context.Settings.GetString("ReplayName_" + i.ToString());
+						string windowName;
+						try
+						{
+							windowName = Context.Settings.GetString("ReplayName_" + i.ToString());
+						}
+						catch (KeyNotFoundException)
+						{
+							if (replayCount < 0)
+							{
+								throw;
+							}
+							log.DebugFormat("Replay setting ReplayName_{0} not found; skipping this index.", i.ToString());
+							++i;
+							continue;
+						}
 						// Every access check and range lookup here needs a user name or an IP. A
 						// request with neither still walks the indexes until a setting is missing,
 						// but matches no spec.
@@ -667,6 +700,8 @@
 						}
 						++i;
 					}
+					// Reached after an UnknownUser break, or once every index below ReplayCount
+					// has been examined.
 					return this.matchingReplaySpecs;
 				}
 				catch (KeyNotFoundException ex)
